A PES header can carry an ESCR, the elementary stream clock reference. Today the parser notices that one is flagged and steps over it, so neither the flag nor the clock value reaches any caller. Code that wants to compare PTS or DTS with the stream's own clock has to parse the header again.

Please let callers find out whether a header announces an ESCR and read its value in 27 MHz ticks. When there is no ESCR, the array ends too early, or the field is malformed, there should be no value rather than a wrong one. Everything else the parser reports must stay the same.

The parser already handles half of this. It holds escr_flag as a private field, and after the pointer has moved past PTS and DTS it tests that flag to decide whether to step over the ESCR. The bytes themselves are never looked at, and no property sits next to PTS_DTS_Flags to say that the flag was set. The clock is located and then dropped, so this is a missing feature and not a wrong calculation.

The right moment to read it is directly before the existing skip, because there PES_header_pointer + offset is the first ESCR byte. The line above has just added 5 for a PTS and another 5 for a DTS, so the read works for any mix of the two. Reading later would mean working the position out backwards, and reading it lazily from a property would mean storing that position. Taking the value once, during construction, is simpler than either.

The field is six bytes: a 33-bit base at 90 kHz, split into three parts by marker bits, and a 9-bit extension, with a marker after each. I want one number, base * 300 + extension, which is the 27 MHz count. Timestamp is the obvious alternative type, but the ESCR layout differs from that of a PTS and has the extra extension, so pushing it through that class would probably either lose precision or need a change there. A nullable long fits better: null plays the same part for an absent clock as it does for dts and pts. It has to be a long, since the largest legal value is 2,576,980,377,599, and the upper base bits must be widened before they are shifted.

Take the six bytes C4 00 16 FC 85 2D. Under the present lines, with the flag set and enough data behind them, they are stepped over and a caller learns nothing. Under the new lines the third byte gives 65536 and 16384, the fourth gives 8064 and the fifth gives 16, so the base is 90000, exactly one second at 90 kHz. The extension is 128 from the fifth byte plus 22 from the sixth, which is 150. The result is 27,000,150.

Now change the last two bytes to 87 FF. All the markers are still set, but the extension becomes 511. It should only run from 0 to 299, and adding 511 would spill into the base, so that dividing by 300 would no longer give the 90 kHz part back. I return null there. I also return null if a marker bit is zero, for example when the first byte is C0 instead of C4, because then the bytes are probably not an ESCR at all. The flag property still says true in both cases, so a caller can tell an announced but unusable clock from an absent one.

The bounds need care. The existing skip asks for PES_header_pointer + offset + 8 to be inside the array, which is nine bytes, although its own comment says that the ESCR takes six. If I read the value inside that branch, a complete field close to the end of the array would be lost. With the ESCR starting at index 14 in an array of length 20, index 19 exists, so the read can succeed, while the skip needs index 22 and does not happen. I therefore give the read its own check with + 5 and leave the skip condition alone. Loosening it would move the pointer in cases where it stays put today, and that could alter what is derived from the pointer afterwards.

Nothing that existing callers use is affected. TransportPacket builds a PES from its packet array and takes IsPES, PTS, PtsNoCorrection, PES_packet_length and PES_header_data_length from it. None of these depends on the new value, and the constructor signature stays as it is. The additions are two read-only properties and a private static helper that only reads the array it is given.

A test should pin down the 27,000,150 example once with the ESCR alone and once behind a PTS, to prove the position is right. It should set the top base bits too, because a shift done in 32 bits would only show up there. Beyond that it should cover an extension of 299 against one of 300, each of the four markers cleared in turn, a header without the flag, and an array that ends on the last ESCR byte against one that is a byte shorter.

@@ -30,6 +30,7 @@
         private int pes_packet_length;
         private short pts_dts_flags;
         private bool escr_flag;
+        private long? escr = null;
         private int pes_header_data_length;
         private bool pes_extension_flag;
         private bool pes_crc_flag;
@@ -47,6 +48,13 @@
         public byte StreamID { get { return stream_id; } }
         public int PES_packet_length { get { return pes_packet_length; } }
         public short PTS_DTS_Flags { get { return pts_dts_flags; } }
+        public bool ESCR_flag { get { return escr_flag; } }
+        /// <summary>
+        /// Elementary stream clock reference in 27 MHz ticks; null when the header has none, when
+        /// it does not fit into the array or when it is malformed. Dividing by 300 gives the 90 kHz
+        /// base.
+        /// </summary>
+        public long? ESCR { get { return escr; } }
         public bool PES_CRC { get { return pes_crc_flag; } }
         public int PES_header_data_length { get { return pes_header_data_length; } }
         public bool PES_extension_flag { get { return pes_extension_flag; } }
@@ -111,6 +119,12 @@
                     PES_header_pointer += ((pts_dts_flags & 0x2) == 2 ? 5 : 0) + ((pts_dts_flags & 1) == 1 ? 5 : 0);
 
                     // escr_field
+                    // The value needs only its own six bytes; the skip below asks for nine.
+                    if (escr_flag && ((PES_header_pointer + offset + 5) < framedata.Length))
+                    {
+                        escr = readEscr(framedata, PES_header_pointer + offset);
+                    }
+
                     if (escr_flag && ((PES_header_pointer + offset + 8) < framedata.Length))
                     {
                         // ESCR takes six bytes; when they don't fit, the pointer is not moved for
@@ -203,6 +217,38 @@
 
 
         /// <summary>
+        /// Decodes the six ESCR bytes at the given position: a 33-bit base at 90 kHz and a 9-bit
+        /// extension, joined as base * 300 + extension. Returns null when a marker bit is missing
+        /// or the extension is above 299.
+        /// </summary>
+        private static long? readEscr(byte[] data, int position)
+        {
+            // A marker bit follows each of the three base parts and the extension.
+            if (((data[position] & 0x04) == 0) || ((data[position + 2] & 0x04) == 0)
+                || ((data[position + 4] & 0x04) == 0) || ((data[position + 5] & 0x01) == 0))
+            {
+                return null;
+            }
+
+            long escrBase = ((long)(data[position] & 0x38) << 27)
+                          + ((long)(data[position] & 0x03) << 28)
+                          + ((long)data[position + 1] << 20)
+                          + ((long)(data[position + 2] & 0xF8) << 12)
+                          + ((long)(data[position + 2] & 0x03) << 13)
+                          + ((long)data[position + 3] << 5)
+                          + ((data[position + 4] & 0xF8) >> 3);
+            int escrExtension = ((data[position + 4] & 0x03) << 7) + (data[position + 5] >> 1);
+
+            if (escrExtension > 299)
+            {
+                return null;
+            }
+
+            return escrBase * 300 + escrExtension;
+        }
+
+
+        /// <summary>
         /// Runs once per process to fill the shared list; the first two entries get the same list
         /// object, so a change to it shows under both names.
         /// </summary>
